Startup builds two standalone HTTP clients, one for the portal and one for TMDB, by repeating the same steps. Each creates a client, sets its timeout and adds the same hard-coded version string as its User-Agent. A version bump means finding and editing that literal in more than one place, and a missed copy would leave one service reporting a stale version. Clients built this way should share one definition of their User-Agent and one construction path. Every client must keep the timeout and headers it sends today, and the 60-second app client must stay as it is.

OnStartup wires the whole object graph by hand. Three HTTP clients come out of it. The first comes from networkService.CreateAppClient with its own user agent and a 60-second timeout, and the Xtream, EPG and M3U services share it. The other two are built inline. The portal client gets a 30-second timeout, the User-Agent "CrazyIPTV-Windows/0.4.64" and an Accept header of "application/json". The TMDB client gets a 20-second timeout and the same User-Agent literal. The version string is written out twice, and so is the sequence of new, set Timeout, ParseAdd the User-Agent.

The weakness is a plain maintenance one. The version in those literals is meant to move with releases. Bumping it means hunting down both copies, and missing one would make one service identify as an older build while its neighbour identifies as the new one. Nothing in the code ties the two copies together. Adding a third standalone client later would copy the pattern again.

My plan is to give the standalone User-Agent a single private constant on App. A small private static factory will take the timeout and an optional Accept value and return a configured HttpClient. Both inline constructions then become one call each. The portal call passes "application/json" and the TMDB call passes nothing. I add the User-Agent before the Accept header inside the factory, the same order as today, so the built request headers match exactly.

I considered routing these two clients through networkService.CreateAppClient, since that method already takes a user agent and a timeout. I am not doing that. That method probably does more than set two properties, because it is the network service's own factory and may apply proxy or handler settings. Moving the portal and TMDB clients onto it would quietly change how they connect, which is not a refactor. I also leave the "0.4.42" string passed to CreateAppClient alone. Folding it into the new constant would change the User-Agent the Xtream, EPG and playlist requests send, and that difference is not what this is about.

I keep the factory and the constant in App rather than moving them into a service. Only the composition root builds these clients. Keeping them next to OnStartup means no other class gains a new member and no constructor signature changes. The portal service still receives an HttpClient. Its per-request headers, such as the X-App-Token it attaches with TryAddWithoutValidation, are added on each request and not on the client, so they are unaffected. A stub server that reads that header gets exactly what it gets now.

Here is what the two clients look like. Today the portal client has Timeout 00:00:30, User-Agent "CrazyIPTV-Windows/0.4.64" and Accept "application/json". After the refactor the call with TimeSpan.FromSeconds(30) and "application/json" produces the same three values. Today the TMDB client has Timeout 00:00:20, that User-Agent and no Accept entry. The new call with TimeSpan.FromSeconds(20) and no Accept argument leaves Accept empty, because the factory only parses it when the argument is not null. That keeps the TMDB client's headers identical instead of adding an empty value.

The comments stay truthful. The header comment still describes three clients with 60, 30 and 20 second timeouts and says the portal and TMDB services each get their own. The note that the 30-second timeout and JSON Accept header apply only to portal requests still sits directly above the portal client's creation, and it stays true because the TMDB call passes no Accept value. The optional parameter defaults to null, which fits the file's nullable-annotated style, like the FileLogger? field.

A test for this would best sit around the factory. It would check that a client built with a timeout and no Accept value has exactly that timeout, a single User-Agent product matching the constant, and an empty Accept collection. It would also check that passing "application/json" yields exactly one Accept entry with that media type. OnStartup itself needs a running WPF application, so checking the two real clients end to end is more than the refactor calls for. Matching values at the factory level is enough to show behaviour is preserved.

@@ -20,6 +20,9 @@
     private FileLogger? _logger;
     private MpvPlayerController? _player;
 
+    // User-Agent for the clients built here rather than by the network service.
+    private const string StandaloneUserAgent = "CrazyIPTV-Windows/0.4.64";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -38,20 +41,14 @@
         var networkService = new IptvNetworkService(_logger);
         var httpClient = networkService.CreateAppClient("CrazyIPTV-Windows/0.4.42", TimeSpan.FromSeconds(60));
         // The 30-second timeout and JSON Accept header apply only to portal requests.
-        var portalHttpClient = new HttpClient
-        {
-            Timeout = TimeSpan.FromSeconds(30)
-        };
-        portalHttpClient.DefaultRequestHeaders.UserAgent.ParseAdd("CrazyIPTV-Windows/0.4.64");
-        portalHttpClient.DefaultRequestHeaders.Accept.ParseAdd("application/json");
+        var portalHttpClient = CreateStandaloneClient(TimeSpan.FromSeconds(30), "application/json");
         var configService = new ConfigService(_logger);
         var xtreamApiService = new XtreamApiService(httpClient, _logger);
         var epgService = new EpgService(httpClient, xtreamApiService, _logger);
         var playlistService = new M3uPlaylistService(httpClient, xtreamApiService, _logger);
         var portalService = new PortalService(portalHttpClient, _logger);
         var machineIdService = new MachineIdService();
-        var tmdbHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-        tmdbHttpClient.DefaultRequestHeaders.UserAgent.ParseAdd("CrazyIPTV-Windows/0.4.64");
+        var tmdbHttpClient = CreateStandaloneClient(TimeSpan.FromSeconds(20));
         var tmdbService = new TmdbService(tmdbHttpClient, _logger);
         var viewModel = new MainViewModel(configService, xtreamApiService, epgService, playlistService, portalService, machineIdService, tmdbService, _player, networkService, _logger);
         var window = new MainWindow(viewModel);
@@ -68,4 +65,17 @@
 
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Creates a client with the standalone User-Agent and the given timeout. The Accept header
+    /// is set only when a value is passed.
+    /// </summary>
+    private static HttpClient CreateStandaloneClient(TimeSpan timeout, string? accept = null)
+    {
+        var client = new HttpClient { Timeout = timeout };
+        client.DefaultRequestHeaders.UserAgent.ParseAdd(StandaloneUserAgent);
+        if (accept is not null)
+            client.DefaultRequestHeaders.Accept.ParseAdd(accept);
+        return client;
+    }
 }
